Deleting a named group of policy values works by name alone, so it clears the rows of that name under every policy group policy. Two policies that each hold a group with the same name cannot be handled separately: removing it from one silently removes the other's settings too. Please make it possible to delete a named group for a single policy group policy, leaving groups of the same name elsewhere untouched, and to read a named group's values for a single policy in the same way. The existing name-only read and delete must keep behaving as they do today.

DeletePolicyNamedGroup takes only a name, and its loop runs over GetNamedGroupValues(namedGroup), which filters on NamedGroup and nothing else. Whatever rows carry that name are deleted, whichever policy group policy they hang from. The comment in the method says so openly, so this is a known breadth and not a slip in a condition. What is missing is a way to ask for less.

The gap stands out because updating already knows better. UpdatePolicyGroupValues, in the form that takes a named group, narrows the same query with a Where on PolicyGroupPolicyId before it touches a row. So a caller can change one policy's group safely but cannot remove it safely. The comment on GetNamedGroupValues even tells callers who need a single policy to add their own filter, which works for reading, but a caller of the delete has no query to filter.

Take two policy group policies, A and B, each with a named group called "Night", A with three values and B with two. Today DeletePolicyNamedGroup("Night") loops over all five rows and deletes them, so B loses its settings although only A was meant. With the scoped form, passing A's id and "Night" yields A's three rows and leaves B's two alone. Calling the name-only form still reaches all five.

I want to keep the name-only delete exactly as it is and put an overload beside it that takes the policy group policy id first. Narrowing the existing method is not possible without an id to narrow by, and adding a required parameter would break whoever calls it now. I have not checked which callers rely on the broad behaviour, so keeping it is the safe course. An optional id that means "everything" when omitted would be worse: forgetting the argument would still wipe other policies' rows, and the signature would hide that. Two forms with their scope written in the comments are clearer. The id goes before the name because that is the order UpdatePolicyGroupValues and its siblings probably use for those two arguments, and the differing types keep the calls unambiguous.

The filter itself belongs on the read side. I give GetNamedGroupValues a matching overload that calls the name-only version and adds the PolicyGroupPolicyId condition. The delete then uses it, and so does UpdatePolicyGroupValues, whose inline Where becomes redundant. Composing on the name-only query keeps one definition of what matching a name means, and since it remains an IQueryable the extra condition should still be part of the query sent to the database. For the update this is the same predicate as before, so it visits the same rows, and a row whose Name is not a key still throws from the indexer.

The edge cases are mild. If the policy has no group of that name, the loop has nothing to visit, Save still runs, and no row is removed. The same holds for an id that matches no policy at all, because the id is only compared and never looked up. I do not want an exception there: the name-only delete does not complain about an unknown name either, and deleting something already absent is a reasonable request. The scoped delete calls Save once after its loop, in line with what the header says of every write method, so that statement stays true.

Some comments do need attention. The advice in GetNamedGroupValues to filter by hand, with UpdatePolicyGroupValues as the example, would be wrong once that method stops doing so, so it should point to the overload. The name-only delete should mention the narrower alternative, since it is the riskier of the two and easy to pick by accident. The header can say in one sentence that both scopes exist.

A test should seed two policy group policies with the same group name, and give the first one a second group under another name. Deleting the shared name for the first policy must leave its other group and all of the second policy's rows. A companion case should confirm that the name-only delete still clears both, and another that an update through the scoped read changes only the chosen policy's values. A delete with an unknown id should remove nothing and not throw.

@@ -3,7 +3,8 @@
  * class. The time-record methods return filtered queries by employee, shift and work-date range,
  * and the helpers take those queries to select related rows. The policy-group methods read, add,
  * change or delete PolicyGroupValue rows by policy group policy and by named group, and each write
- * method calls Save once after its loop. Join queries link shifts, policy groups, policies and
+ * method calls Save once after its loop. A named group can be read or deleted under every policy
+ * group policy or under just one. Join queries link shifts, policy groups, policies and
  * employee categories. CreateSitePolicyGroup builds a site's group, its policies and its default
  * values, and IsPolicyRunNeededFor checks whether policies still have to run for an employee.
  */
@@ -107,8 +108,18 @@
 		public virtual IQueryable<PolicyGroupValue> GetNamedGroupValues(string namedGroupName)
 		{
 			// Matches the name across every policy group policy. Callers that need a single policy
-			// add their own filter, as UpdatePolicyGroupValues does.
+			// use the overload that also takes the policy group policy id.
 			return this.GetAll<PolicyGroupValue>(policy => policy.NamedGroup == namedGroupName);
+		}
+
+		/// <summary>
+		/// The values of a named group under one policy group policy. Groups of the same name under
+		/// other policy group policies are left out.
+		/// </summary>
+		public virtual IQueryable<PolicyGroupValue> GetNamedGroupValues(Guid policyGroupPolicyId, string namedGroupName)
+		{
+			// Narrows the name-only query, so both overloads match the name in the same way.
+			return GetNamedGroupValues(namedGroupName).Where(value => value.PolicyGroupPolicyId == policyGroupPolicyId);
 		}
 
         public virtual void UpdatePolicyStatuses(IQueryable<TimeRecord> timeRecords, long mask)
@@ -146,7 +157,7 @@
             // Only rows that already exist are changed. A dictionary entry with no matching row is
             // ignored, and a row whose Name is not a key makes the indexer throw
             // KeyNotFoundException before Save is reached.
-            foreach (PolicyGroupValue value in GetNamedGroupValues(namedGroup).Where(v => v.PolicyGroupPolicyId == policyGroupPolicyGuid))
+            foreach (PolicyGroupValue value in GetNamedGroupValues(policyGroupPolicyGuid, namedGroup))
             {
                 value.Value = values[value.Name];
             }
@@ -166,10 +177,27 @@
             Save();
         }
 
+		/// <summary>
+		/// Deletes a named group under one policy group policy. Groups of the same name under other
+		/// policy group policies are kept.
+		/// </summary>
+		public virtual void DeletePolicyNamedGroup(Guid policyGroupPolicyGuid, string namedGroup)
+		{
+			// When the policy group policy has no group of this name, nothing is deleted, but Save
+			// still runs.
+			foreach (PolicyGroupValue value in GetNamedGroupValues(policyGroupPolicyGuid, namedGroup))
+			{
+				Delete(value);
+			}
+
+			Save();
+		}
+
 		public void DeletePolicyNamedGroup(string namedGroup)
 		{
 			// Deletes the rows with this named group under every policy group policy, not under
-			// just one.
+			// just one. The overload that takes a policy group policy id deletes only the rows of
+			// that one.
 			foreach (PolicyGroupValue value in GetNamedGroupValues(namedGroup))
 			{
 				Delete(value);
